Chain templates are plain data, and nothing tells an author when one contradicts itself. A part can wait for a job type that no part of the template lists among its jobs, so the condition can probably never be met. Two parts can also share a number unnoticed. We want both template shapes, the plain one and the richer copy, to report such mistakes on request. Each finding should give the part number and, for a job state, the list it stands in. Checking must never reject or alter a template, and its stored form must stay as it is.

The template types hold lists and settings but offer no behaviour. JobChainTemplate ends with its nullable GameDeadlineCalculationType, ChainTemplateCopy ends with the same property, and the part types are likewise just properties. Whether the lists agree with each other is left entirely to whoever writes the template.

The lists do depend on each other. A part names the jobs to create in Jobs, while its conditions and actions refer to jobs by JobType and JobStatus. If a CompletedCondition names a type that is in no Jobs list, the chain has no job of its own that could satisfy it. The part then probably stays open, and nothing in the data explains why. An action on such a type probably has no job to act on either.

Part numbers have a similar weakness. Number is a plain int that identifies a part to a reader, yet two parts can both carry the number 2 without any objection. Any message that says "part 2" then becomes ambiguous, so a repeated number deserves its own finding next to the job type check.

I want the check to live beside these types, because the knowledge of which lists contain job states belongs here. A checker kept elsewhere would have to repeat the structure of every part, and it would silently miss a list added later. So each part type reports its own lists through an internal ReportTo method, and a small internal class, ChainTemplateCheck, collects the findings for both template shapes.

The public entry point is FindIssues on JobChainTemplate and on ChainTemplateCopy. I make it a method and not a computed property for a concrete reason. JobChainsCommands derives from ReadWriteCommands of JobChainTemplate, so templates are read and written through that layer, and its serializer would probably pick up a new public property. A method leaves the data shape untouched.

I return findings and do not throw. A condition might deliberately refer to a job created by hand or by some other process, and these types cannot tell that apart from a slip. A caller that wants to block a save can test whether the list is empty, and an editor can simply show the entries. Nothing runs unless FindIssues is called, so present callers see no difference.

The scope of the comparison matters. A later part may well wait for a job that an earlier part creates, so comparing each condition only with its own part's Jobs would flag sound templates. I therefore gather the types from the Jobs lists of all parts first, and only then walk the parts. This also means that the order of the parts does not affect which types count as created.

I compare the type only, not the status. The status in Jobs is the one a job starts with, whereas a condition usually waits for a later one, so demanding equal statuses would flag nearly every useful condition. The set uses the default equality of JobType. That is right if JobType is an enum, as it probably is, but it has to be confirmed, because a class without its own equality would be compared by reference.

Take a JobChainTemplate with two parts as an example. Part 1 lists type A in Jobs, and part 2 lists type B in Jobs and waits in CompletedCondition for type C. Today the object simply holds those values and gives no sign of trouble. With the check, FindIssues returns one entry: its Kind is UncreatedJobType, its PartNumber is 2, its ListName is "CompletedCondition", and its State is the pair that names type C. If part 2 waits for type A instead, the result is empty, because part 1 creates that type.

For the second kind, take parts numbered 1, 2 and 2 whose conditions are all sound. The first part numbered 2 enters the set of seen numbers, and the second one fails to enter it. The result is a single RepeatedPartNumber entry with PartNumber 2, whose ListName and State are both null. A third part numbered 2 would add another entry, so the count equals the number of surplus parts.

The richer UnitTemplate needs more than the plain state lists. Its failure lists are checked in the same way as the completion lists. The unit conditions wrap their states in UnitStateEvalDefinition, and the extended actions wrap theirs in JobStateEvalDefinition, which goes one level deeper through Evals. Both the JobStateConditions and the States of each eval are checked. A trigger contributes its Conditions and its Actions, all reported under UnitTriggers. I do not interpret any operator, because which types are mentioned does not depend on how they are combined.

Absent lists are normal here, since none of these collection properties has an initial value and a template may well fill only some of them. The check treats a null list as empty at every level, including Parts and Jobs. Hence a freshly constructed JobChainTemplate gives an empty result. A part without Jobs creates nothing, but its conditions are still compared with what the other parts create.

FindIssues copies Parts into a list before doing anything else, because Parts is only an IEnumerable and is needed twice: once to collect the created types and once to walk the parts. Without the copy, a lazy sequence could be evaluated twice and might even yield different parts. The template and its states are not modified. Each UncreatedJobType finding refers to the very JobState object held in the template, so an editor can locate it directly.

Tests should pin down both examples above, a type created only by a later part, and null lists at each level. For UnitTemplate, one undeclared type should be placed in turn in every list, including an eval's JobStateConditions and States and a trigger's Conditions and Actions, with the expected ListName each time. One more test should serialize a template and confirm that its properties are unchanged. The opening comment also has to mention the new ability, since it describes what these types offer.

@@ -4,9 +4,11 @@
  * and lists the states that mark it activated or completed and the states to apply afterwards.
  * ChainTemplateCopy carries a template's settings with the richer UnitTemplate parts. UnitTemplate
  * adds failure lists, operator-based unit conditions, keyed evaluations and triggers to the plain
- * state lists.
+ * state lists. Both template shapes can report repeated part numbers and job states whose type is
+ * in no part's Jobs list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanvaLix.Sport;
 
 namespace LanvaLix.Operations
@@ -37,6 +39,17 @@
         /// </summary>
         public GameDeadlineCalculationType? GameDeadlineCalculationType { get; set; }
 
+        /// <summary>
+        /// Reports repeated part numbers and job states whose type is in no part's Jobs list. The
+        /// result is empty when there are none; the template itself is not changed.
+        /// </summary>
+        public IList<ChainTemplateIssue> FindIssues()
+        {
+            var parts = (Parts ?? Enumerable.Empty<JobChainPartTemplate>()).ToList();
+            var check = new ChainTemplateCheck(parts.Select(part => part.Jobs));
+            parts.ForEach(part => part.ReportTo(check));
+            return check.Issues;
+        }
     }
 
     public class JobChainPartTemplate
@@ -52,6 +65,14 @@
         public IEnumerable<JobState> CompletedCondition { get; set; }
         
         public IEnumerable<JobState> CompletedAction { get; set; }
+
+        internal void ReportTo(ChainTemplateCheck check)
+        {
+            check.StartPart(Number);
+            check.RequireCreated(nameof(ActivatedCondition), ActivatedCondition);
+            check.RequireCreated(nameof(CompletedCondition), CompletedCondition);
+            check.RequireCreated(nameof(CompletedAction), CompletedAction);
+        }
     }
 
     /// <summary>
@@ -91,6 +112,17 @@
         public bool QaVerboseActionOutput { get; set; }
 
         public GameDeadlineCalculationType? GameDeadlineCalculationType { get; set; }
+
+        /// <summary>
+        /// Same report as JobChainTemplate.FindIssues, covering every list of the UnitTemplate parts.
+        /// </summary>
+        public IList<ChainTemplateIssue> FindIssues()
+        {
+            var parts = (Parts ?? Enumerable.Empty<UnitTemplate>()).ToList();
+            var check = new ChainTemplateCheck(parts.Select(part => part.Jobs));
+            parts.ForEach(part => part.ReportTo(check));
+            return check.Issues;
+        }
     }
 
     /// <summary>
@@ -111,6 +143,15 @@
         public string EvalIdentifier { get; set; }
         public string EvalOperator { get; set; }
         public IEnumerable<JobStateDefinition> Evals { get; set; }
+
+        internal void ReportTo(ChainTemplateCheck check, string listName)
+        {
+            foreach (var eval in Evals ?? Enumerable.Empty<JobStateDefinition>())
+            {
+                check.RequireCreated(listName, eval.JobStateConditions);
+                check.RequireCreated(listName, eval.States);
+            }
+        }
     }
 
     /// <summary>
@@ -171,6 +212,95 @@
         public IEnumerable<UnitStateEvalDefinition> UnitFailedCondition { get; set; }
 
         public IEnumerable<UnitTrigger> UnitTriggers { get; set; }
+
+        internal void ReportTo(ChainTemplateCheck check)
+        {
+            check.StartPart(Number);
+            check.RequireCreated(nameof(ActivatedCondition), ActivatedCondition);
+            check.RequireCreated(nameof(CompletedCondition), CompletedCondition);
+            check.RequireCreated(nameof(CompletedAction), CompletedAction);
+            check.RequireCreated(nameof(FailedCondition), FailedCondition);
+            check.RequireCreated(nameof(FailedAction), FailedAction);
+            check.RequireCreated(nameof(ExtendedCompletedAction), ExtendedCompletedAction);
+            check.RequireCreated(nameof(ExtendedFailedAction), ExtendedFailedAction);
+            check.RequireCreated(nameof(UnitActivatedCondition), UnitActivatedCondition);
+            check.RequireCreated(nameof(UnitCompletedCondition), UnitCompletedCondition);
+            check.RequireCreated(nameof(UnitFailedCondition), UnitFailedCondition);
+            foreach (var trigger in UnitTriggers ?? Enumerable.Empty<UnitTrigger>())
+            {
+                check.RequireCreated(nameof(UnitTriggers), trigger.Conditions);
+                check.RequireCreated(nameof(UnitTriggers), trigger.Actions);
+            }
+        }
+    }
+
+    public enum ChainTemplateIssueKind
+    {
+        RepeatedPartNumber,
+        UncreatedJobType
+    }
+
+    /// <summary>
+    /// One mistake found in a template. ListName and State are null for a repeated part number.
+    /// </summary>
+    public class ChainTemplateIssue
+    {
+        public ChainTemplateIssueKind Kind { get; set; }
+        public int PartNumber { get; set; }
+        public string ListName { get; set; }
+        public JobState State { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the issues of one template while its parts report their lists. Null lists count as
+    /// empty.
+    /// </summary>
+    internal class ChainTemplateCheck
+    {
+        private readonly HashSet<JobType> _createdTypes;
+        private readonly HashSet<int> _partNumbers = new HashSet<int>();
+        private int _partNumber;
+
+        public ChainTemplateCheck(IEnumerable<IEnumerable<JobStateOrdered>> jobLists)
+        {
+            _createdTypes = new HashSet<JobType>(
+                jobLists.Where(jobs => jobs != null).SelectMany(jobs => jobs).Select(job => job.Type));
+        }
+
+        public List<ChainTemplateIssue> Issues { get; } = new List<ChainTemplateIssue>();
+
+        public void StartPart(int number)
+        {
+            _partNumber = number;
+            if (!_partNumbers.Add(number))
+                AddIssue(ChainTemplateIssueKind.RepeatedPartNumber, null, null);
+        }
+
+        public void RequireCreated(string listName, IEnumerable<JobState> states)
+        {
+            foreach (var state in states ?? Enumerable.Empty<JobState>())
+            {
+                if (!_createdTypes.Contains(state.Type))
+                    AddIssue(ChainTemplateIssueKind.UncreatedJobType, listName, state);
+            }
+        }
+
+        public void RequireCreated(string listName, IEnumerable<UnitStateEvalDefinition> definitions)
+        {
+            foreach (var definition in definitions ?? Enumerable.Empty<UnitStateEvalDefinition>())
+                RequireCreated(listName, definition.States);
+        }
+
+        public void RequireCreated(string listName, IEnumerable<JobStateEvalDefinition> definitions)
+        {
+            foreach (var definition in definitions ?? Enumerable.Empty<JobStateEvalDefinition>())
+                definition.ReportTo(this, listName);
+        }
+
+        private void AddIssue(ChainTemplateIssueKind kind, string listName, JobState state)
+        {
+            Issues.Add(new ChainTemplateIssue { Kind = kind, PartNumber = _partNumber, ListName = listName, State = state });
+        }
     }
 
     public class ChainTemplateRef : BasicMonikerRef
